The tuning panel lets me drag the hero's move acceleration, the joystick return speed and the two camera offset values, but it offers no way back. Every slider move overwrites the live value, and reloading only reads the already changed numbers again, so the settings a session started with are lost unless I wrote them down. I want one action, which a button can be wired to, that restores all four values to what the panel first found, with sliders and labels following. Each hero should get its own acceleration back, even after switching heroes.

The panel is a two-way link between sliders and live objects. A fill copies a value from the hero, the joystick or the camera into a slider, and a Change method copies the slider back over the live value. ChangeMoveAddSpeed, for example, assigns moveAddSpeed.slider.value straight to currectHero.moveAddSpeed. Once that assignment has run, nothing in the panel holds the earlier number, and that is the whole of the problem: the only copy of the starting point is the one being overwritten.

ReloadData looks as if it might help, but it reads the same live fields the Change methods write. Say a hero starts with a moveAddSpeed of 20 and I drag the slider to 35. The hero now has 35, and ReloadData puts 35 in the slider. With the new lines the first fill records 20 before it touches anything, the drag still gives 35, ReloadData still shows 35, and ResetData brings both the hero and the slider back to 20.

So the panel needs a memory, and the question is when to take it. Start is too early, because the fill deliberately waits one second, probably so that the hero and the camera exist and have settled. The right moment is the first fill itself, just before the first slider is assigned. There are two ways into a fill, the delayed one and the one on request, and either could come first, so both have to record.

Today those two paths are separate copies of the same eight statements. I could put the recording call in both, but then the rule that recording precedes filling has to be kept in two places. Letting InitData wait and then call ReloadData leaves a single fill with a single recording call at its top. InitData keeps its name, which matters because it is a coroutine and may be started by name, and ReloadData keeps its public signature, so whatever calls it goes on working.

The order of recording and filling is more than tidiness. A Unity slider clamps an assigned value to its range and raises its change event when the value moves. The Change methods are probably wired to those events in the scene. Suppose backSpeed is 12 and the slider stops at 10: the fill makes the slider 10, and the event can then write 10 back to the joystick. Recording after the fill would remember 10 as the start, whereas recording first remembers 12.

The same reasoning fixes the order inside ResetData. If I write the live value first and the slider second, an event from the slider can replace the 12 with 10 again. With the slider first and the live value second, the last write is the recorded number, so the joystick ends at 12 while the slider rests at its limit of 10. The label call comes last, as it does in the fill and in the Change methods. In the ordinary case, where the value lies within the range, slider and target simply agree.

Acceleration differs from the other three values because it belongs to a hero, and currectHero can evidently be a different object at different times. A single remembered float would give the second hero the first hero's number. If one hero starts at 20 and another at 30, a reset while the second is active must yield 30. I therefore keep the starting accelerations in a dictionary keyed by Hero, and plain floats for the joystick speed and the two camera components.

Remembering only the latest hero would be smaller, but it fails on the way back. Tune the first hero from 20 to 35, switch to the second, reload, switch back and reload again: a single slot would by then hold the second hero and would record 35 for the first. The dictionary finds its entry already present and leaves 20 alone. It grows by one entry per hero seen, which is negligible for an editor tuning tool.

There is also the case where the hero changes and nobody reloads the panel before dragging the slider. ChangeMoveAddSpeed would then overwrite a value that was never recorded. That is why it calls StoreHeroStart before its assignment. For a hero already known the call does nothing, so normal dragging behaves as it does now. ResetData makes the same call, so an unseen hero is recorded at its present value and the slider moves to show it.

A missing hero needs some care, since a dictionary refuses a null key with its own exception. StoreHeroStart skips a null hero, so the fill and ChangeMoveAddSpeed still fail at the member access they fail at today rather than somewhere new. ResetData checks for null as well and skips only the acceleration, so the joystick and the camera can still be restored at a moment when there is no hero.

Before anything has been recorded, the floats hold zero, and writing those out would be worse than doing nothing. The isstored flag guards against that: ResetData returns at once until a first fill has happened. The flag also keeps later reloads from replacing the recorded joystick and camera numbers with tuned ones. One limit remains: a joystick or camera slider dragged before the first fill is taken as the starting point. I accept that, because the starting point is defined as what the panel first reads.

I considered turning ReloadData itself into the restoring action, but it means "show me the live values", and callers may depend on that after a hero switch. Saving values to disk is another route, but it would outlive the session and raise questions about stale numbers that nobody has asked for. A separate public method without parameters fits the way the panel's other actions are shaped, and a button can be pointed at it directly. The scene still needs that button, which is wiring outside this class.

A test should pin down a few sequences. Fill with 20, change to 35, reload and reset, and expect 20 on both hero and slider. Do the same with two heroes starting at 20 and 30, tuning each and switching back and forth, and expect each to return to its own number. Set backSpeed to 12 with a slider maximum of 10 and the change event wired, and expect 12 on the joystick after a reset.

Two smaller checks complete it: a reset before the first fill must leave all four live values untouched, and a second reset straight after the first must change nothing further. The camera deserves its own assertion that only addPos.y and addPos.z are written, since those are the two components the panel edits. The comment at the top describes what each method does, so it should also mention the recording and the way back.

@@ -2,10 +2,12 @@
  * Tuning panel for the Windows editor: sliders read and write the hero's move acceleration, the
  * joystick return speed and the camera offset. InitData fills the sliders one second after start,
  * ReloadData does the same on request, and each Change method writes a slider back to its target
- * and refreshes its label. ShowHide slides the panel in or out, and Update shows the hero's speed.
+ * and refreshes its label. The first fill also records the values it finds, and ResetData puts
+ * them back. ShowHide slides the panel in or out, and Update shows the hero's speed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 using AlbeVex;
@@ -25,6 +27,20 @@
     Vector2 basepos;
 
     /// <summary>
+    /// Untuned moveAddSpeed of every hero the panel has met, since each hero has its own.
+    /// </summary>
+    Dictionary<Hero, float> startmoveadd = new Dictionary<Hero, float>();
+
+    float startjoyback;
+    float startcamdes;
+    float startcamdegree;
+
+    /// <summary>
+    /// True once the joystick and camera start values have been recorded.
+    /// </summary>
+    bool isstored = false;
+
+    /// <summary>
     /// Set true and then flipped by ShowHide in Start, so the panel starts hidden.
     /// </summary>
     bool isshow = true;
@@ -52,6 +68,18 @@
     IEnumerator InitData()
     {
         yield return new WaitForSeconds(1f);
+        ReloadData();
+    }
+
+    /// <summary>
+    /// Fills the sliders from the live values. The first fill also records the start values.
+    /// </summary>
+    public void ReloadData()
+    {
+        // Must come before the sliders are set: a slider clamps to its range, and its change
+        // event may write the clamped number back to the target.
+        StoreStartValues();
+
         moveAddSpeed.slider.value = AutoGameControl.GetIns().currectHero.moveAddSpeed;
         moveAddSpeed.SliderChange();
 
@@ -69,25 +97,41 @@
         camdegree.SliderChange();
     }
 
-    public void ReloadData()
-    {
-        moveAddSpeed.slider.value = AutoGameControl.GetIns().currectHero.moveAddSpeed;
-        moveAddSpeed.SliderChange();
-
-        joybackspeed.slider.value = movejoy.backSpeed;
-        joybackspeed.SliderChange();
-
-
-        camdes.slider.value = AutoGameControl.GetIns().heroCamera.addPos.y;
-        camdes.SliderChange();
-
-
-        camdegree.slider.value = AutoGameControl.GetIns().heroCamera.addPos.z;
-        camdegree.SliderChange();
+    /// <summary>
+    /// Records the values ResetData goes back to. Values already recorded are kept.
+    /// </summary>
+    void StoreStartValues()
+    {
+        StoreHeroStart();
+
+        if (isstored)
+        {
+            return;
+        }
+
+        startjoyback = movejoy.backSpeed;
+        startcamdes = AutoGameControl.GetIns().heroCamera.addPos.y;
+        startcamdegree = AutoGameControl.GetIns().heroCamera.addPos.z;
+        isstored = true;
+    }
+
+    /// <summary>
+    /// Records the current hero's moveAddSpeed the first time the panel meets that hero.
+    /// </summary>
+    void StoreHeroStart()
+    {
+        Hero hero = AutoGameControl.GetIns().currectHero;
+
+        if (hero != null && !startmoveadd.ContainsKey(hero))
+        {
+            startmoveadd.Add(hero, AutoGameControl.GetIns().currectHero.moveAddSpeed);
+        }
     }
 
     public void ChangeMoveAddSpeed()
     {
+        // The hero may have been switched since the last fill.
+        StoreHeroStart();
         AutoGameControl.GetIns().currectHero.moveAddSpeed = moveAddSpeed.slider.value;
         moveAddSpeed.SliderChange(); 
     }
@@ -107,6 +151,40 @@
     public void ChangeCameraDegree()
     {
         AutoGameControl.GetIns().heroCamera.addPos.z = camdegree.slider.value;
+        camdegree.SliderChange();
+    }
+
+    /// <summary>
+    /// Puts all four values back to what the panel first found. Does nothing before the first fill.
+    /// </summary>
+    public void ResetData()
+    {
+        if (!isstored)
+        {
+            return;
+        }
+
+        // Each slider is set before its target, so that the exact start value is written last
+        // even when it lies outside the slider's range.
+        StoreHeroStart();
+        Hero hero = AutoGameControl.GetIns().currectHero;
+        if (hero != null)
+        {
+            moveAddSpeed.slider.value = startmoveadd[hero];
+            AutoGameControl.GetIns().currectHero.moveAddSpeed = startmoveadd[hero];
+            moveAddSpeed.SliderChange();
+        }
+
+        joybackspeed.slider.value = startjoyback;
+        movejoy.backSpeed = startjoyback;
+        joybackspeed.SliderChange();
+
+        camdes.slider.value = startcamdes;
+        AutoGameControl.GetIns().heroCamera.addPos.y = startcamdes;
+        camdes.SliderChange();
+
+        camdegree.slider.value = startcamdegree;
+        AutoGameControl.GetIns().heroCamera.addPos.z = startcamdegree;
         camdegree.SliderChange();
     }
 
